The item queue can give a wrong picture of the work while an action is being dequeued on another thread. An action that has just left the queue may be missing from Ids, because it is no longer waiting and not yet recorded as in progress. Ids can even contain the empty id when the queue runs dry at the wrong moment. An id being enqueued can likewise vanish briefly from both Ids and LastIds. Each read of Ids should match one real state of the queue, so that consumers never lose sight of an item or receive a meaningless id.

The queue keeps two pieces of state that only make sense together: the waiting actions in `_queue` and the in-progress id in `_lastLibraryItemId`. `Ids` is built from both. `ConcurrentQueue` makes each queue operation safe by itself, but nothing ties the queue to the field beside it. `TryDequeue` first takes an action out and only then stores its id, so there is a moment when the action is in neither place.

Say A is in progress and B and C are waiting. A worker dequeues B, and before `_lastLibraryItemId` is assigned another thread builds `Ids`. It adds A, then enumerates a queue that holds only C, and returns A, C. B is gone although it is about to run. The same result appears if the reader adds A first and the worker completes the whole dequeue before the enumeration starts. So moving the assignment around inside `TryDequeue` does not help; the reader itself takes two separate looks at the state.

The empty id is a second symptom of the same cause. The reader compares `_lastLibraryItemId` with `LibraryItemId.Empty` and then reads the field again to add it. With A in progress and nothing waiting, the reader passes the comparison, a worker calls `TryDequeue` on the empty queue and resets the field, and the reader adds `LibraryItemId.Empty`. The list then holds one entry that names no item, which is exactly what the comparison is there to prevent.

`Enqueue` has a smaller gap of the same sort. It removes the id from `_lastLibraryItemIds` under a lock, releases it, and only then enqueues. If C is in the last ids and is enqueued again, a reader arriving between the two steps finds C neither among the last ids nor in `Ids`. The queue is registered as a singleton, so every consumer shares this one instance and these overlaps are ordinary use.

I want one lock around every step that reads or moves this state. Reading the field into a local would cure the empty id but still lose B. Recording the id before dequeuing would need a peek, and two workers could peek the same action. Retrying the read until nothing has changed is more machinery than a short in-memory list deserves. `Enqueue` already locks on `_lastLibraryItemIds`, so I use that same object for the queue and the in-progress id. A second lock would need an ordering rule between the two, and `Enqueue` has to cover both sides anyway.

Once every access to `_queue` happens under that lock, `ConcurrentQueue` adds nothing and suggests a guarantee that no longer comes from it. A plain `Queue<QueuedAction>` has the `Enqueue`, `TryDequeue` and enumeration needed here, in the same first-in, first-out order. The price is that it must never be touched outside the lock, so a comment at the fields says so, and the header states what the lock protects. The concurrent collections import goes with the old type.

For dequeuing I split off a small private step, `TryTakeNext`, which takes the action and updates the in-progress id in one locked section. `TryDequeue` then disposes the queue token after the lock is released. I prefer that to disposing inside, because I do not want to hold the lock while running code that belongs to the token and might call elsewhere. The public result stays as it is: a null item and false when nothing is waiting, otherwise the action and true.

The cancellation filter has to run inside the lock too. `IsCanceled` probably consults the queue token, and `TryDequeue` disposes that token right after the action leaves the queue. Copying the queue under the lock and filtering afterwards would let a reader question an action whose token is already disposed. Filtering while the lock is held means the reader only asks about actions that are still queued. Whether `IsCanceled` is as cheap as its name implies still has to be checked, since it now runs under the lock.

With the new lines, the first example can give only A, B, C or B, C, depending on who gets the lock first. The second gives either A alone or an empty list, never the empty id. For the enqueue case, each locked read sees C on one side or the other. A caller who reads `Ids` before the enqueue and the last ids after it can still miss C, because those are two separate reads; offering both in a single call would be a new feature, and I leave it out.

Tests should pin the sequential behaviour first: after A is dequeued from A, a cancelled B and C, `Ids` is A, C, and a dequeue on an empty queue drops the in-progress id. A concurrent test can have one thread drain a known sequence while another reads `Ids` in a loop. Every snapshot taken before the final empty dequeue must be an unbroken tail of that sequence, optionally headed by the item in progress, and no snapshot may contain `LibraryItemId.Empty`. Such a test cannot force the bad interleaving, but many rounds make it a useful guard.

@@ -2,9 +2,9 @@
  * Holds pending item actions in a thread-safe FIFO and remembers the id of the most recently
  * dequeued action, so Ids lists the item in progress first and then the waiting actions that are
  * not cancelled. Callers keep a separate set of last ids through AddLastItem, RemoveLastItem and
- * ClearLastItems. Enqueuing an id removes it from that set.
+ * ClearLastItems. Enqueuing an id removes it from that set. One lock guards all of this state, so
+ * an action that moves from waiting to in progress never goes missing from Ids.
  */
-using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using Pelmerel.Connect.Service.Application.Libraries.Items.Actions;
 
@@ -12,8 +12,10 @@
 
 internal sealed class InternalLibraryItemQueue : ILibraryItemQueue
 {
-    private readonly ConcurrentQueue<QueuedAction> _queue = new();
-    private          LibraryItemId                 _lastLibraryItemId = LibraryItemId.Empty;
+    // The three fields below belong together: read and write each of them only while holding the
+    // lock on _lastLibraryItemIds.
+    private readonly Queue<QueuedAction> _queue             = new();
+    private          LibraryItemId       _lastLibraryItemId = LibraryItemId.Empty;
 
     private readonly HashSet<LibraryItemId> _lastLibraryItemIds = [];
 
@@ -52,38 +54,62 @@
     {
         List<LibraryItemId> result = [];
 
-        // Example: after A is dequeued from A, B (cancelled) and C, Ids is A, then C. Cancelled
-        // actions stay queued and are still dequeued; they are only hidden here.
-        if ( _lastLibraryItemId != LibraryItemId.Empty )
+        // The filter runs under the lock as well, so it only looks at actions that are still queued
+        // and whose queue token TryDequeue has not disposed.
+        lock ( _lastLibraryItemIds )
         {
-            result.Add( _lastLibraryItemId );
+            // Example: after A is dequeued from A, B (cancelled) and C, Ids is A, then C. Cancelled
+            // actions stay queued and are still dequeued; they are only hidden here.
+            if ( _lastLibraryItemId != LibraryItemId.Empty )
+            {
+                result.Add( _lastLibraryItemId );
+            }
+
+            result.AddRange( _queue.Where( item => !item.IsCanceled )
+                                   .Select( item => item.LibraryItemQueueableAction.Id ) );
         }
-
-        result.AddRange( _queue.Where( item => !item.IsCanceled )
-                               .Select( item => item.LibraryItemQueueableAction.Id ) );
 
         return result;
     }
 
     public void Enqueue( LibraryItemQueueableAction itemQueueableAction )
     {
-        lock ( _lastLibraryItemIds ) { _lastLibraryItemIds.Remove( itemQueueableAction.Id ); }
-        _queue.Enqueue( new QueuedAction( itemQueueableAction, itemQueueableAction.QueueToken ) );
+        // Both steps share one lock, so the id is always either a last id or a queued one.
+        lock ( _lastLibraryItemIds )
+        {
+            _lastLibraryItemIds.Remove( itemQueueableAction.Id );
+            _queue.Enqueue( new QueuedAction( itemQueueableAction, itemQueueableAction.QueueToken ) );
+        }
+    }
+
+    // Takes the next action and records it as the one in progress in a single step.
+    private bool TryTakeNext( [ MaybeNullWhen( false ) ] out QueuedAction queuedAction )
+    {
+        lock ( _lastLibraryItemIds )
+        {
+            if ( !_queue.TryDequeue( out queuedAction ) )
+            {
+                // A dequeue on an empty queue clears the in-progress id, so that id drops out of Ids
+                // once the work runs out.
+                _lastLibraryItemId = LibraryItemId.Empty;
+
+                return false;
+            }
+
+            _lastLibraryItemId = queuedAction.LibraryItemQueueableAction.Id;
+
+            return true;
+        }
     }
 
     public bool TryDequeue( [ NotNullWhen( true ) ] out LibraryItemQueueableAction? item )
     {
-        if ( !_queue.TryDequeue( out var queuedAction ) )
+        if ( !TryTakeNext( out var queuedAction ) )
         {
-            // A dequeue on an empty queue clears the in-progress id, so that id drops out of Ids
-            // once the work runs out.
-            _lastLibraryItemId = LibraryItemId.Empty;
-            item               = null;
+            item = null;
 
             return false;
         }
-
-        _lastLibraryItemId = queuedAction.LibraryItemQueueableAction.Id;
 
         // The action's queue token is disposed as soon as the action leaves the queue.
         queuedAction.QueueToken.Dispose();
